Moving the 3D view's pivot point, resizing its field box or changing the grid spacing takes several separate property assignments on the wrapper, one per axis or dimension. If the control rejects one of them partway through, the earlier assignments have already gone through. The view is left half-moved, for example a pivot with a new X but old Y and Z, and the caller cannot tell which values changed. Callers need a single call for each of these groups that either applies all values or leaves the control as it was, while still reporting the control's error. They also need a matching way to read each group back.

Every property on this wrapper is a one-to-one forward to a COM property get or put on the control's dispatch interface. That is fine for scalar settings like ShowGrid or ViewMode. The control also has settings that only mean something as a group. The pivot point is three properties, ViewportPivotpointX, Y and Z, and the doc comment above them admits that no member sets the three together. The field box is six properties: FieldLeft, FieldTop, FieldFront, FieldWidth, FieldHeight and FieldDepth. Grid spacing is two, GridSpacingX and GridSpacingY.

The comment on FieldWidth notes that a failure HRESULT from a put surfaces as an exception from the interop layer. Put that together with the grouping, and a caller who writes three or six assignments in a row has no protection if one fails. Say the pivot is at (0, 0, 0) and a caller wants (5, 6, 7). With the present properties, if the Y put throws, X is already 5 on the control, Y and Z are still 0, and the exception reaches the caller. The view now sits at a pivot nobody asked for. To recover, the caller would have to have read all three axes beforehand and write them back itself. Every caller would need that same boilerplate, and most will not write it.

I want grouped operations on the wrapper itself: one method to set the pivot, one to set the field box, and one to set the grid spacing. Each is all-or-nothing from the caller's point of view, and each has a matching getter that reads the group with out parameters. The wrapper is the natural home for this. It is the one place that already owns the typed ocx reference, and it already presents the control's features to .NET code under friendlier shapes, such as colour conversion and the event multicaster.

The rollback works like this. Before any put, the method reads the current values of every property in the group. It then puts the new values in a fixed order. If a put throws, it puts back the saved values for the puts that already succeeded, in reverse order, and then rethrows the original exception with a bare throw so the caller sees the control's own failure and stack. Using the same example under the new method, SetViewportPivotpoint(5, 6, 7) with a failing Y put writes X = 5, then fails on Y, restores X to 0, and rethrows. The pivot ends at (0, 0, 0), as it was before the call. If nothing fails, the result is exactly what three assignments give today: (5, 6, 7).

Restoring in reverse order matters most for the field box. If the control checks a dimension against the current position, undoing the most recent change first walks back through states the control has already accepted. For the field box the put order is left, top, front, width, height, depth. With a box at left 0, top 0, front 0, width 100, height 50, depth 20, a call that passes a width the control refuses puts left, top and front first. Width then fails, and front, top and left are put back in that order. The box still reads 0, 0, 0, 100, 50, 20, and the caller gets the exception from the width put.

The saved values are whatever the control reported, not what a caller last assigned. So if the control clamps or rounds values, the restore writes back the control's own state rather than something it may reject again. The reads happen before any put. If a read throws, the method fails before touching anything, which is the same outcome as a failed first put.

A restore can fail too. The control might be in a state where it refuses its own previous value. I do not want a second exception to hide the first, because the caller needs the original reason. The file already has a convention for secondary failures: CreateSink, DetachSink and AttachInterfaces catch the exception and report it through System.Diagnostics.Debug.Fail. I follow that for restore failures. Each failed restore goes to Debug.Fail, the remaining restores still run, and the original exception is rethrown. In builds without DEBUG this is silent, which matches how those three methods behave today.

The mechanics are the same for all three groups, so I put them in one private static helper. It takes two parallel arrays of System.Action, the puts and the matching restores. It counts how many puts completed, and on failure runs restores from that count minus one down to zero. Because the counter only advances after a put returns, the restore for the failing put never runs, which is correct since that put had no effect. Each public method captures this.ocx into a local before building the lambdas, so the closures do not read the field again partway through.

The code itself suggests a simpler option: keep only the existing per-property accessors and document that callers should snapshot and restore. That pushes the same loop into every caller and contradicts the point of the wrapper. Another option is to validate values on this side, for example rejecting negative widths before calling the control. But the comments on FieldWidth, ViewportZoom and the grid spacings all say the wrapper deliberately forwards values unchecked and leaves acceptance to the control. Adding checks here would change what existing property setters accept, and could reject values the control handles fine. The grouped methods keep that stance and forward exactly what they are given.

Each new method starts with the same guard as everything else in the class. If ocx is null, it throws InvalidActiveXStateException with ActiveXInvokeKind.MethodInvoke and the method's own name. That matches how AboutBox, Select and SetView report themselves, because these are methods on the wrapper even though they touch properties underneath. The existing properties are untouched, so code that assigns FieldWidth or ViewportPivotpointX directly behaves exactly as before. Nothing changes for event subscribers, or for the reflection over the wrapper types that iterates AxFlightView3D together with its sibling wrappers. The new members are ordinary public virtual methods, like the existing ones.

Some comments become false or incomplete. The pivot property summary says no member sets the three together, which will no longer be true. The summaries on FieldWidth, FieldLeft and GridSpacingX describe the values only as separate gets and puts, and should point to the grouped forms. The file header describes the wrapper purely as forwarding every member. I add a sentence there saying that the grouped setters restore earlier puts when a later one fails.

There are edge cases worth naming. Passing the current values is harmless: the puts happen, and nothing is restored because nothing fails. Partial grouping is not offered. GridMajor stays a separate property because it is an int count, not part of the spacing pair. NaN and other odd doubles are forwarded as they are today. If the control accepts them, the call succeeds. If it rejects one, the group is rolled back. The grouped calls are not atomic with respect to redraws: the control may still paint the intermediate state between puts, and nothing on this side can prevent that.

A test with a fake _DFlightView3D should pin down several things. Success writes all values in the documented order. A throw on the second pivot put leaves X at its original value and rethrows the same exception instance. A throw on the width put restores front, top and left in that order and leaves width, height and depth untouched. A restore that itself throws still lets the original exception through. Each new method throws InvalidActiveXStateException before attachment. The getters should return the three, six or two values the fake reports.

@@ -6,7 +6,9 @@
  * the control's event connection point. From then on the control calls the multicaster, which
  * calls RaiseOnDblClick or RaiseOnObjectClick, which invoke the .NET handlers. DetachSink ends
  * that connection through the stored cookie, and colour properties convert between Color and OLE
- * colour values on every access.
+ * colour values on every access. Settings that belong together (the pivot point, the field box
+ * and the grid spacing) can also be written in one call; if the control rejects a later value,
+ * the values already written in that call are put back before the error is rethrown.
  */
 namespace AxFlightLib
 {
@@ -87,7 +89,8 @@
         /// <summary>
         /// FieldWidth, FieldHeight and FieldDepth forward doubles without validation. Zero,
         /// negative or NaN values reach the control unchanged, and nothing on this side checks what
-        /// the control does with them.
+        /// the control does with them. SetFieldBounds writes all six in one call and puts the old
+        /// values back if the control rejects one of them.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -184,8 +187,9 @@
         }
 
         /// <summary>
-        /// ViewportPivotpointX, Y and Z are separate COM properties, so moving the pivot on all
-        /// three axes takes three separate assignments. No member here sets the three together.
+        /// ViewportPivotpointX, Y and Z are separate COM properties, so each assignment here moves
+        /// the pivot on one axis only. SetViewportPivotpoint sets the three together and restores
+        /// the axes already written if a later one fails.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -281,7 +285,8 @@
 
         /// <summary>
         /// FieldLeft, FieldTop and FieldFront follow the same pattern as FieldWidth, FieldHeight
-        /// and FieldDepth, each being a separate get or put on the control.
+        /// and FieldDepth, each being a separate get or put on the control. GetFieldBounds and
+        /// SetFieldBounds read and write all six as one group.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -513,7 +518,8 @@
 
         /// <summary>
         /// GridSpacingX and GridSpacingY are doubles and GridMajor is an int. All three pass
-        /// through unchecked, so a zero or negative spacing is forwarded as is.
+        /// through unchecked, so a zero or negative spacing is forwarded as is. SetGridSpacing writes
+        /// both spacings in one call and restores the first if the second is rejected.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(23)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -700,6 +706,47 @@
         }
 
         /// <summary>
+        /// Moves the pivot point on all three axes in one call. The current X, Y and Z are read
+        /// first; the new values are then put in X, Y, Z order, and if any put fails the axes
+        /// already written are put back to the values read before the original exception is
+        /// rethrown.
+        /// </summary>
+        public virtual void SetViewportPivotpoint(double x, double y, double z)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetViewportPivotpoint", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            FlightLib._DFlightView3D control = this.ocx;
+            double oldX = control.ViewportPivotpointX;
+            double oldY = control.ViewportPivotpointY;
+            double oldZ = control.ViewportPivotpointZ;
+            PutAllOrRestore(
+                new System.Action[] {
+                    () => control.ViewportPivotpointX = x,
+                    () => control.ViewportPivotpointY = y,
+                    () => control.ViewportPivotpointZ = z },
+                new System.Action[] {
+                    () => control.ViewportPivotpointX = oldX,
+                    () => control.ViewportPivotpointY = oldY,
+                    () => control.ViewportPivotpointZ = oldZ });
+        }
+
+        /// <summary>
+        /// Reads the pivot point on all three axes, in X, Y, Z order.
+        /// </summary>
+        public virtual void GetViewportPivotpoint(out double x, out double y, out double z)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetViewportPivotpoint", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            x = this.ocx.ViewportPivotpointX;
+            y = this.ocx.ViewportPivotpointY;
+            z = this.ocx.ViewportPivotpointZ;
+        }
+
+        /// <summary>
         /// The result is only the control's report of success; a false return is passed through and
         /// raises no exception here.
         /// </summary>
@@ -716,6 +763,93 @@
         }
 
         /// <summary>
+        /// Writes the whole field box in one call. The six values are put in the order left, top,
+        /// front, width, height, depth; if one is rejected, those already written are put back in
+        /// reverse order and the original exception is rethrown. Values are not checked here.
+        /// </summary>
+        public virtual void SetFieldBounds(double left, double top, double front, double width, double height, double depth)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetFieldBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            FlightLib._DFlightView3D control = this.ocx;
+            double oldLeft = control.FieldLeft;
+            double oldTop = control.FieldTop;
+            double oldFront = control.FieldFront;
+            double oldWidth = control.FieldWidth;
+            double oldHeight = control.FieldHeight;
+            double oldDepth = control.FieldDepth;
+            PutAllOrRestore(
+                new System.Action[] {
+                    () => control.FieldLeft = left,
+                    () => control.FieldTop = top,
+                    () => control.FieldFront = front,
+                    () => control.FieldWidth = width,
+                    () => control.FieldHeight = height,
+                    () => control.FieldDepth = depth },
+                new System.Action[] {
+                    () => control.FieldLeft = oldLeft,
+                    () => control.FieldTop = oldTop,
+                    () => control.FieldFront = oldFront,
+                    () => control.FieldWidth = oldWidth,
+                    () => control.FieldHeight = oldHeight,
+                    () => control.FieldDepth = oldDepth });
+        }
+
+        /// <summary>
+        /// Reads the whole field box, in the same order SetFieldBounds writes it.
+        /// </summary>
+        public virtual void GetFieldBounds(out double left, out double top, out double front, out double width, out double height, out double depth)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetFieldBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            left = this.ocx.FieldLeft;
+            top = this.ocx.FieldTop;
+            front = this.ocx.FieldFront;
+            width = this.ocx.FieldWidth;
+            height = this.ocx.FieldHeight;
+            depth = this.ocx.FieldDepth;
+        }
+
+        /// <summary>
+        /// Writes both grid spacings in one call, X first. If the Y put is rejected, X is put back
+        /// to its previous value and the original exception is rethrown. GridMajor is not touched.
+        /// </summary>
+        public virtual void SetGridSpacing(double spacingX, double spacingY)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetGridSpacing", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            FlightLib._DFlightView3D control = this.ocx;
+            double oldX = control.GridSpacingX;
+            double oldY = control.GridSpacingY;
+            PutAllOrRestore(
+                new System.Action[] {
+                    () => control.GridSpacingX = spacingX,
+                    () => control.GridSpacingY = spacingY },
+                new System.Action[] {
+                    () => control.GridSpacingX = oldX,
+                    () => control.GridSpacingY = oldY });
+        }
+
+        /// <summary>
+        /// Reads both grid spacings, X first.
+        /// </summary>
+        public virtual void GetGridSpacing(out double spacingX, out double spacingY)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetGridSpacing", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            spacingX = this.ocx.GridSpacingX;
+            spacingY = this.ocx.GridSpacingY;
+        }
+
+        /// <summary>
         /// AxHost calls this override to hook up events. The multicaster is created before the
         /// cookie so that the sink object already exists when the connection point is joined.
         /// </summary>
@@ -766,6 +900,39 @@
             catch (System.Exception ex)
             {
                 System.Diagnostics.Debug.Fail("Unable to attach interfaces. " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the puts in order. If one throws, the restores matching the puts that already
+        /// completed run in reverse order, and the original exception is rethrown unchanged. A
+        /// restore that fails is reported only through Debug.Fail, like the sink and interface
+        /// failures above, so it never hides the original exception.
+        /// </summary>
+        private static void PutAllOrRestore(System.Action[] puts, System.Action[] restores)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < puts.Length; done++)
+                {
+                    puts[done]();
+                }
+            }
+            catch
+            {
+                for (int i = done - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        restores[i]();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Debug.Fail("Unable to restore property. " + ex.ToString());
+                    }
+                }
+                throw;
             }
         }
 
